Creating a `PluginSelectionItem` from just a name and a path, `new PluginSelectionItem(name, path)`, compiles but stores the name as `AssemblyPath` and the path as `Architecture`. `Name` and `Path` stay empty, so the item has a blank label. Two unnamed strings should mean name and path. An assembly path and architecture given without a name must then use argument names; every other call form that compiles today keeps its result. Items created from their assembly alone should also accept `canLpr` and `canObjectTracking` as optional trailing arguments. The comments should say which strings each constructor expects.

The fault is in how the overloads compete, not in any assignment. One constructor takes `assemblyPath` and `architecture`, both optional strings. The next takes `name` and `path`, followed by the same two optional strings. A call with exactly two unnamed strings fits both. C# breaks that tie in favour of the candidate that needs no default values filled in, and that is the assembly constructor. The name and path constructor can therefore only be reached with a third argument or with argument names, although its signature plainly offers the two-string call.

Take `new PluginSelectionItem("Parking", "plugins/parking")`. At present it gives `AssemblyPath` "Parking", `Architecture` "plugins/parking", and `Name` and `Path` both "". Nothing fails at compile time or at construction. The existing comment already says that this overload makes `ToString` return an empty string, so the visible result is an item without a label, and any code that tries to load the assembly probably fails later on a path that is really a display name. With the new overloads the same call gives `Name` "Parking", `Path` "plugins/parking", and null for both `AssemblyPath` and `Architecture`.

The direct cure is a constructor that takes exactly `name` and `path`. It matches two strings with no defaults, so it wins the same tie-break that causes the trouble today. It cannot simply sit beside the assembly constructor, though, because both would have the signature of two strings, and parameter names do not distinguish overloads. The assembly constructor has to change shape while still accepting every call that is clearly meant for it.

I considered folding the two string constructors into one with four optional parameters. That is shorter, but `new PluginSelectionItem("parking.dll", architecture: "x64")` works today, and under a merged constructor its first string would silently become the name. That trades one misrouted call for another. Dropping `architecture` from the assembly constructor would be louder but would break callers who already name both arguments. Neither is acceptable when the aim is to stop strings from landing in the wrong property.

So the assembly constructor keeps its two optional strings and gains `canLpr` and `canObjectTracking` behind them, both false by default. This makes its signature distinct, and it is also useful in itself, since at present only the full constructor can set those two flags. An item known only by its assembly can now state what it supports. I leave signing out of this overload: it passes false, which matches what an untouched `Signed` holds today, and marking an item as signed remains a matter for the full constructor.

The other call forms need checking one by one. No arguments, one unnamed string, or `assemblyPath:` and `architecture:` by name still reach the assembly constructor, because the others require a name and a path. Three strings, such as "Parking", "plugins/parking" and "parking.dll", still reach the longer name and path constructor, since a string cannot fill a bool. Two strings followed by `architecture:` also go there, because in the assembly constructor the second string has already taken that parameter. Two strings followed by three bools still need the full constructor, as the assembly one has room for only two.

The one form whose meaning changes is two unnamed strings. Code that uses it on purpose for an assembly path and an architecture gets them as name and path from now on, and has to switch to argument names. The compiler does not point this out, so the callers in the rest of the solution still have to be checked for it. Anything built against the old two-string constructor also needs a rebuild and the same check, because that signature now belongs to name and path. I put the rule in a comment on the assembly constructor, where someone is most likely to need it.

With four constructors, repeating the assignments in each would make it easy for them to drift apart, and crossed strings are exactly the problem here. I let the three shorter ones delegate to the full constructor, which already takes all seven values. The assembly constructor passes "" for name and path, the same value the property initialisers give, so its results stay as they are. The longer name and path constructor passes false for signing and for both flags; it sets `Signed` to false explicitly today and leaves the flags at their default of false.

The comments are part of the confusion. `AssemblyPath` is described as the assembly of the plugin, right after a `Path` described as the path of the plugin itself, which makes it easy to take one for the other. I reword those and `Name` to say what each holds and when it stays unset, and describe the parameters on every constructor. The remark that only the full constructor can set the two flags becomes false, so it has to be corrected too.

A test should pin the two-string call first, asserting all four string properties, including that `AssemblyPath` and `Architecture` are null. Next to it belong the forms that must not move: no arguments, one unnamed string, both assembly arguments by name, one unnamed string with a named `architecture`, and three and four strings. One more case should create an item from an assembly with `canLpr: true` and check that only that flag is set and `Signed` is false. Since the choice is made at compile time, each form has to be written out as a real call; constructing through reflection would prove nothing about it.

@@ -11,17 +11,19 @@
         public bool Signed { get; set; }
 
         /// <summary>
-        /// Selection sitems name
+        /// Name shown for the item in the wizard. Stays "" for an item created from its assembly
+        /// alone, until it is set.
         /// </summary>
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// The path of the plugin itself
+        /// The path of the plugin itself, not of its assembly (see AssemblyPath)
         /// </summary>
         public string Path { get; set; } = "";
 
         /// <summary>
-        /// The assembly of the plugin
+        /// The path of the plugin's assembly. Stays null for an item created from a name and a
+        /// path alone, until it is set.
         /// </summary>
         public string AssemblyPath { get; set; }
 
@@ -44,33 +46,57 @@
 
 
         /// <summary>
-        /// Initializes an object of the class 'PluginSelectionItem'
+        /// Initializes an item that is known only by its assembly
         /// </summary>
-        public PluginSelectionItem(string assemblyPath = null, string architecture = null)
+        /// <param name="assemblyPath">The path of the plugin's assembly</param>
+        /// <param name="architecture">Name of the hardware architecture</param>
+        /// <param name="canLpr">Defines if the plugin provides LPR</param>
+        /// <param name="canObjectTracking">Defines if the plugin provides object tracking</param>
+        public PluginSelectionItem(string assemblyPath = null, string architecture = null, bool canLpr = false, bool canObjectTracking = false)
+            : this("", "", false, canLpr, canObjectTracking, assemblyPath, architecture)
         {
+            // Two unnamed strings alone mean (name, path) and do not get here. Use argument names
+            // to pass just an assembly path and an architecture.
             // This overload leaves Name and Path at "", so ToString returns an empty string until
             // they are set.
-            this.AssemblyPath = assemblyPath;
-            this.Architecture = architecture;
         }
 
         /// <summary>
-        /// Initializes an object of the class 'PluginSelectionItem'
+        /// Initializes an item from its name and path alone
         /// </summary>
-        public PluginSelectionItem(string name, string path, string assemblyPath = null, string architecture = null)
+        /// <param name="name">Name shown for the item in the wizard</param>
+        /// <param name="path">The path of the plugin itself</param>
+        public PluginSelectionItem(string name, string path)
+            : this(name, path, false, false, false)
         {
-            this.Name = name;
-            this.Path = path;
-            // Explicitly unsigned. Only the full constructor can mark a plugin as signed or set
-            // its LPR and object tracking flags.
-            this.Signed = false;
-            this.AssemblyPath = assemblyPath;
-            this.Architecture = architecture;
+            // Keep this overload without optional parameters. It is the only exact match for two
+            // strings, so C# prefers it over the overloads that would need default values.
         }
 
         /// <summary>
-        /// Initializes an object of the class 'PluginSelectionItem'
+        /// Initializes an item from its name and path together with details of its assembly
         /// </summary>
+        /// <param name="name">Name shown for the item in the wizard</param>
+        /// <param name="path">The path of the plugin itself</param>
+        /// <param name="assemblyPath">The path of the plugin's assembly</param>
+        /// <param name="architecture">Name of the hardware architecture</param>
+        public PluginSelectionItem(string name, string path, string assemblyPath = null, string architecture = null)
+            : this(name, path, false, false, false, assemblyPath, architecture)
+        {
+            // Explicitly unsigned and without LPR or object tracking. Only the full constructor
+            // can mark a plugin as signed.
+        }
+
+        /// <summary>
+        /// Initializes an item with all of its values. The other constructors delegate to this one.
+        /// </summary>
+        /// <param name="name">Name shown for the item in the wizard</param>
+        /// <param name="path">The path of the plugin itself</param>
+        /// <param name="signed">Indication if the plugin has a valid signed assembly</param>
+        /// <param name="canLpr">Defines if the plugin provides LPR</param>
+        /// <param name="canObjectTracking">Defines if the plugin provides object tracking</param>
+        /// <param name="assemblyPath">The path of the plugin's assembly</param>
+        /// <param name="architecture">Name of the hardware architecture</param>
         public PluginSelectionItem(string name, string path, bool signed, bool canLpr, bool canObjectTracking, string assemblyPath = null, string architecture = null)
         {
             this.Name = name;
